The caret check that decides whether context detection runs only knows letters, digits and the closing identifier quote. A name such as tmp_ or col$ gets no detection when the caret stands at its end, while a caret in the middle of order_id, just before the underscore, is treated as the end of a word. Callers should be able to say which further characters belong to names in their SQL dialect. Without such a setting, results must stay as they are. White space must be refused as such a character, null should mean none, and symbols standing alone must not count as a word.

PreUpdateCheck is a gate: it looks at the character to the left of the caret and at the one to the right, and lets detection run only when the caret stands at the end of a word. The left character has to be a letter, a digit or nameConverter.IdentQuoteEnd. The right character, if there is one, must not be a letter or digit. So the whole notion of a word here is char.IsLetterOrDigit plus one closing quote.

That notion is too narrow for SQL names. Underscore is common in them, and several dialects also allow a dollar sign, a hash or an at sign. Since char.IsLetterOrDigit is false for all of these, the check goes wrong in two directions. It refuses the caret after a name that ends in such a symbol, and it accepts the caret in the middle of a name when the symbol is the next character.

Take the line tmp_ with the caret at X=4. prevIndex is 3 and points at the underscore, which is neither a letter nor, in the usual dialects, the closing quote, so the result is false and nothing is detected. Once underscore is declared as an identifier symbol, the same position qualifies on the left, nextIndex is 4, which equals the length of the line, and the result is true.

The other direction shows in order_id. With X=5, the left character is the r and the right one is the underscore, so the present condition returns true although the caret is inside the name. With underscore declared, the right character continues the word and the result is false. With X=8 the caret is at the real end, and the result is true both before and after, because the left character is a letter and nextIndex equals the length.

The only existing way around the check is SkipChecks, which makes both gates pass. That is all or nothing: it also opens the gate for a caret in blank space or next to an operator, so it cannot stand in for a better idea of what a word is. I want the check to stay in force and only learn a few more characters.

I could simply hard-code underscore beside the letters and digits. That would change results for every existing user at once, and it would still be wrong for dialects with other symbols. The controller for quick info builds this helper with two arguments and sets nothing else in that expression, so it has to keep getting today's answers. A string property, IdentifierSymbols, that starts out empty does this: the constructor keeps its signature, and with an empty string IsWordChar comes down to char.IsLetterOrDigit.

A property also fits the class, because SkipChecks is already a public setting that the owner changes after construction. A plain string is enough for a handful of characters, and IndexOf with a char compares ordinally, so no culture rules creep in. Asking nameConverter for the symbols would be attractive, as it already supplies the quote, but I would need to know that it offers them, and I do not want to build on a member that may not exist.

The setter needs two small rules. Null is stored as an empty string, so that IsWordChar never has to test for it. White space is refused with an ArgumentException, since a blank in the set would join neighbouring words into one, and the check would then reject the end of nearly every word that is followed by a space. Such a mistake is better caught where it is made than noticed later as detection that seldom runs. The value is assigned only after the loop has finished, so a refused string leaves the previous setting untouched.

Some of these symbols are also operators or comment marks. If hash is declared and the line is a # b, the caret at X=3 has the hash on its left and a space on its right. Accepting it just because hash is a word character would run detection on an operator. IsInWord therefore walks left over the run of word characters and asks for at least one letter or digit in it. Here the walk stops at the space in front of the hash, and the answer is false. For tmp_ it meets the p on its second step and the answer is true.

This has a price: a name made up only of symbols, such as a single underscore, does not qualify even when the underscore is declared. I accept that, because such names are rare and it is also today's result for them. When the left character is a letter or digit, the walk ends on its first step, so the default setting costs practically nothing. The loop tests i >= 0 before it reads the line, so a run that reaches the start of the line is safe.

The quote branch stays beside the new test, so a caret right after a closing quote still passes on the left. The right side now uses IsWordChar too, which means that a declared symbol directly after the quote blocks the caret, just as a letter there does today. What text is finally taken for the context is probably decided by the window host and the lexer, so it still has to be checked that they cut words at the same symbols a caller declares.

Tests should first pin the default: ab gives true at X=2 and false at X=1, tmp_ gives false at X=4, and order_id gives true at X=5. With underscore declared, the last two results swap, and order_id stays false at X=6 and true at X=8. Further cases should cover the lone hash, null being read back as an empty string, and a string with a blank that throws while the earlier value survives. The summary comment at the top of the file should mention the new setting, since it already explains what SkipChecks does to the gates.

@@ -3,7 +3,8 @@
  * syntax context from the word or token there. PreUpdateCheck and NeedDetectSyntaxContext gate
  * updates, and setting SkipChecks makes both pass. CreateState makes the TokenDetectorState that
  * CreateSyntaxContext later casts and reads. Code-context detection is off, and every context
- * counts as changed.
+ * counts as changed. PreUpdateCheck passes only at the end of a word; a word is made of letters,
+ * digits and the characters in IdentifierSymbols, which is empty unless the owner sets it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,13 +25,43 @@
 		/// Reads lines and words, and is handed to each EntireContext built here.
 		/// </summary>
 		private IZalbeLiaWindowHost windowHost;
+		/// <summary>
+		/// Characters besides letters and digits that belong to a word. Never null.
+		/// </summary>
+		private string identifierSymbols;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SqlContextHelper(IZalbeLiaController controller, ISchemaObjectNameConverter converter, IZalbeLiaWindowHost host)
 			: base(controller, converter)
 		{
 			windowHost = host;
+			identifierSymbols = string.Empty;
 		}
 		public bool SkipChecks { get; set; }
+		/// <summary>
+		/// Characters besides letters and digits that PreUpdateCheck takes as part of a word, for
+		/// example "_$". Empty by default, and null is stored as empty.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value contains white space.</exception>
+		public string IdentifierSymbols
+		{
+			get
+			{
+				return identifierSymbols;
+			}
+			set
+			{
+				string symbols = value ?? string.Empty;
+				foreach (char symbol in symbols)
+				{
+					// A blank would join neighbouring words into one.
+					if (char.IsWhiteSpace(symbol))
+					{
+						throw new ArgumentException("Identifier symbols cannot contain white space.", "value");
+					}
+				}
+				identifierSymbols = symbols;
+			}
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool PreUpdateCheck(Point position)
 		{
@@ -47,12 +78,36 @@
 			{
 				// For "ab" with X=2, prevIndex is 1 ('b') and nextIndex equals the length, so this
 				// returns true; with X=1 the next char 'b' is a letter, so it returns false.
-				if (char.IsLetterOrDigit(line[prevIndex]) || nameConverter.IdentQuoteEnd == line[prevIndex])
+				// With '_' in IdentifierSymbols, "ab_" with X=3 returns true, and "ab_c" with X=2
+				// returns false because '_' continues the word.
+				if (IsInWord(line, prevIndex) || nameConverter.IdentQuoteEnd == line[prevIndex])
 				{
 					if (nextIndex < line.Length)
 					{
-						return !char.IsLetterOrDigit(line[nextIndex]);
+						return !IsWordChar(line[nextIndex]);
 					}
+					return true;
+				}
+			}
+			return false;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsWordChar(char value)
+		{
+			return char.IsLetterOrDigit(value) || identifierSymbols.IndexOf(value) >= 0;
+		}
+		/// <summary>
+		/// Tells whether the run of word characters that ends at index holds a letter or digit. A
+		/// run of symbols alone, such as a single "#", is taken as an operator and not as a word.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsInWord(string line, int index)
+		{
+			// Walks left and ends at once when the character at index is a letter or digit.
+			for (int i = index; i >= 0 && IsWordChar(line[i]); i--)
+			{
+				if (char.IsLetterOrDigit(line[i]))
+				{
 					return true;
 				}
 			}
